The rule tests repeat the same boilerplate around every check. The grouping test does a search and then pulls group sizes out of the first network, six times over. The direction test writes out the same call five times with only the target cell changing. The path-count test builds each `Location` by hand. This makes the cases hard to scan and easy to get wrong when one is added. The tests should read as one line per case. Every existing check must stay, with the same inputs and expectations, and no assertion may be loosened.

The grouping test is where the repetition hurts most. It has six cases, and each is a comment, a call to `Search` with both player positions and a board, and then `Assert.Equal` of an expected size array against `GroupSizes(Program.networkSP1)`. Only the expected sizes, the positions and the board differ. The assertion part is the same every time. Most cases also use the same (13, 13) and (24, 24) positions, so the differences between them are buried in the board arguments.

I want one helper that performs the search and checks the sizes in `networkSP1`. The expected array goes first, so each case reads as "these sizes, for me here, opponent there, on this board". Each case then collapses to a single call under its existing comment.

The last case is the only one that also looks at `networkSP2`, to show that a 1 beside a 5 is moved into the list of 1s. That extra `Assert.Equal(new[] { 1 }, GroupSizes(Program.networkSP2))` stays as a separate line after the helper call. The helper has no reason to know about the second network, and forcing it in would make the other five cases pass an empty expectation they do not care about.

I considered turning the grouping cases into a `[Theory]` with `MemberData`. The cases take `int[,]` boards built by `Board(...)` and tuple positions. xUnit cannot serialise those, so it would fold them back into a single test case anyway. Each case would also lose its explanatory comment, or the comment would have to move into a data method away from the expectation. A plain helper keeps the comments next to the inputs, and that matters here because the comments explain the rule each case pins down. One example is "The opponent beside the later 5 reaches it sooner than me".

The direction test is different, and a theory fits it well. All five assertions call `MathFunc.Calculate_dir(5, 5, row, col)` from the same origin, and only the target cell and expected word change. `[InlineData]` rows of ints and strings serialise cleanly, so each direction becomes its own reported case. The method keeps its name. Its body becomes one `Assert.Equal(dir, MathFunc.Calculate_dir(5, 5, row, col))`.

The five rows are (6, 5) giving "down", (4, 5) giving "up", (5, 6) giving "right", (5, 4) giving "left", and (5, 5) giving "left". The last one is the default-to-left case that the method name advertises. For example, the row (5, 5, "left") still evaluates `Calculate_dir(5, 5, 5, 5)` and expects "left", exactly as the old fifth assertion did. Today a failure in the first assertion hides the other four. As a theory, every direction is checked and reported on its own, which sharpens the test rather than loosening it.

The path-count test builds `new Location { X = 5, Y = ... }` four times. A small `At(row, col)` helper makes the start and end cells read as coordinates. That matches how the rest of the file already writes positions as (row, col) tuples. The helper maps row to `X` and column to `Y`, which is the same convention `Search` uses when it fills `Program.me` and `Program.op`, and the same one the ReadData test asserts.

With the helper, the three path counts read as `A_Star_PathCount(from, At(5, 4), 0, 26, 0, 26)` expecting 2, then `At(5, 7)` on the whole board expecting 5, then `At(5, 7)` inside the box 5, 7, 5, 5 expecting -1. These are the same calls and values as today. The comment about the wall at (5,6) being passed over row 4 stays where it is and remains true.

Both helpers are static and private to the test class, next to `Search`, `GroupSizes` and `ReadTurn`. They also reset nothing on their own. `AssertGroups` delegates to `Search`, which already replaces `foodNetwork1`, `foodNetwork2`, `networkSP1`, `networkSP2` and the best foods before every search. So each grouping case still starts from empty lists, just as the separate `Search` calls did. The order of the six cases stays unchanged, so the shared static state in `Program` is touched in the same sequence.

The `Board` and `TurnFile` calls keep coming through the static import of `Boards`. `[Theory]` and `[InlineData]` live in the same `Xunit` namespace the file already imports, so no new `using` is needed.

I checked each case against its old form to make sure nothing is weakened. Take "Two 2s three apart". Before, it was `Search((13, 13), (24, 24), Board((3, 3, 2), (3, 6, 2)))` followed by `Assert.Equal(new[] { 1, 1 }, GroupSizes(Program.networkSP1))`. After, it is `AssertGroups(new[] { 1, 1 }, (13, 13), (24, 24), Board((3, 3, 2), (3, 6, 2)))`, which runs that exact search and that exact comparison. The wall case likewise still searches with the opponent at (3, 7) and a -1 at (3, 6), and still expects one group of 2.

I am leaving the other tests alone. The group-value and merged-group tests assert things other than `networkSP1` sizes: best-food values, `Assert.Same` on the chosen food, and the closest member of a merged group. So they keep calling `Search` directly. The ReadData test stays as is because its two reads check different things.

All told, the file ends up with two short helpers, a one-line body per grouping case, a direction theory, and path counts written in coordinates. Every original expectation is still present.

@@ -27,6 +27,15 @@
 
         static int[] GroupSizes(List<List<object>> networkSP) => networkSP.Select(g => (int)g[2]).ToArray();
 
+        /// <summary>
+        /// Searches the board and checks the sizes of the groups in networkSP1, in the order they were found.
+        /// </summary>
+        static void AssertGroups(int[] sizes, (int row, int col) me, (int row, int col) op, int[,] map)
+        {
+            Search(me, op, map);
+            Assert.Equal(sizes, GroupSizes(Program.networkSP1));
+        }
+
         static void ReadTurn(string turnFile)
         {
             var dir = Directory.CreateTempSubdirectory().FullName;
@@ -40,6 +49,8 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        static Location At(int row, int col) => new Location { X = row, Y = col };
 
         [Fact]
         public void ReadDataTakesTheRowAsXAndFlagsTwoOrFive()
@@ -58,49 +69,44 @@
         public void PathCountCountsBothEndsAndStaysInsideTheBox()
         {
             Program.map = Board((5, 6, -1));
-            var from = new Location { X = 5, Y = 5 };
-            Assert.Equal(2, PathFinding.A_Star_PathCount(from, new Location { X = 5, Y = 4 }, 0, 26, 0, 26));
+            var from = At(5, 5);
+            Assert.Equal(2, PathFinding.A_Star_PathCount(from, At(5, 4), 0, 26, 0, 26));
             // The wall at (5,6) is passed over row 4 on the whole board, but not inside row 5 alone.
-            Assert.Equal(5, PathFinding.A_Star_PathCount(from, new Location { X = 5, Y = 7 }, 0, 26, 0, 26));
-            Assert.Equal(-1, PathFinding.A_Star_PathCount(from, new Location { X = 5, Y = 7 }, 5, 7, 5, 5));
+            Assert.Equal(5, PathFinding.A_Star_PathCount(from, At(5, 7), 0, 26, 0, 26));
+            Assert.Equal(-1, PathFinding.A_Star_PathCount(from, At(5, 7), 5, 7, 5, 5));
         }
 
-        [Fact]
-        public void DirectionFollowsRowAndColumnAndDefaultsToLeft()
+        [Theory]
+        [InlineData(6, 5, "down")]
+        [InlineData(4, 5, "up")]
+        [InlineData(5, 6, "right")]
+        [InlineData(5, 4, "left")]
+        [InlineData(5, 5, "left")]
+        public void DirectionFollowsRowAndColumnAndDefaultsToLeft(int row, int col, string dir)
         {
-            Assert.Equal("down", MathFunc.Calculate_dir(5, 5, 6, 5));
-            Assert.Equal("up", MathFunc.Calculate_dir(5, 5, 4, 5));
-            Assert.Equal("right", MathFunc.Calculate_dir(5, 5, 5, 6));
-            Assert.Equal("left", MathFunc.Calculate_dir(5, 5, 5, 4));
-            Assert.Equal("left", MathFunc.Calculate_dir(5, 5, 5, 5));
+            Assert.Equal(dir, MathFunc.Calculate_dir(5, 5, row, col));
         }
 
         [Fact]
         public void GroupsJoinByValueAndDistanceApartFromOpponentCellsAndOnes()
         {
             // 2 then 5, five apart: the later cell's value reaches the distance.
-            Search((13, 13), (24, 24), Board((3, 3, 2), (3, 8, 5)));
-            Assert.Equal(new[] { 2 }, GroupSizes(Program.networkSP1));
+            AssertGroups(new[] { 2 }, (13, 13), (24, 24), Board((3, 3, 2), (3, 8, 5)));
 
             // 5 then 2: the earlier member's value reaches it.
-            Search((13, 13), (24, 24), Board((3, 3, 5), (3, 8, 2)));
-            Assert.Equal(new[] { 2 }, GroupSizes(Program.networkSP1));
+            AssertGroups(new[] { 2 }, (13, 13), (24, 24), Board((3, 3, 5), (3, 8, 2)));
 
             // Two 2s three apart: neither value reaches the distance.
-            Search((13, 13), (24, 24), Board((3, 3, 2), (3, 6, 2)));
-            Assert.Equal(new[] { 1, 1 }, GroupSizes(Program.networkSP1));
+            AssertGroups(new[] { 1, 1 }, (13, 13), (24, 24), Board((3, 3, 2), (3, 6, 2)));
 
             // The opponent beside the later 5 reaches it sooner than me.
-            Search((13, 13), (3, 6), Board((3, 3, 5), (3, 5, 5)));
-            Assert.Equal(new[] { 1, 1 }, GroupSizes(Program.networkSP1));
+            AssertGroups(new[] { 1, 1 }, (13, 13), (3, 6), Board((3, 3, 5), (3, 5, 5)));
 
             // A wall keeps the opponent from the later 5 inside its box, so it still joins.
-            Search((13, 13), (3, 7), Board((3, 3, 5), (3, 5, 5), (3, 6, -1)));
-            Assert.Equal(new[] { 2 }, GroupSizes(Program.networkSP1));
+            AssertGroups(new[] { 2 }, (13, 13), (3, 7), Board((3, 3, 5), (3, 5, 5), (3, 6, -1)));
 
             // A 1 beside a 5 goes to the list of 1s.
-            Search((13, 13), (24, 24), Board((3, 3, 5), (3, 4, 1)));
-            Assert.Equal(new[] { 1 }, GroupSizes(Program.networkSP1));
+            AssertGroups(new[] { 1 }, (13, 13), (24, 24), Board((3, 3, 5), (3, 4, 1)));
             Assert.Equal(new[] { 1 }, GroupSizes(Program.networkSP2));
         }
 
